Panels using the slide or scale effects cannot be shown again after they have been hidden. A LEFT panel that exits and then re-enters comes back 1000 units short of where it belongs, and each further cycle pushes it another 1000 away. A SCALE panel re-enters from zero scale to zero scale and stays invisible. Calling show and hide in quick succession also leaves two tweens fighting over the same transform. Entry and exit should alternate, or interrupt each other, any number of times, and the object should always end up at its original position and scale.

Every call in `AnimatableObject` takes its reference point from the transform as it is at that moment. `ShowComeAnimation` copies `transform.localPosition` into both `setLocation` and `currLocation`. It offsets `setLocation` by `ANIMATION_DISTANCE`, jumps there, and tweens back to `currLocation`. `ShowOutAnimation` copies `transform.localPosition` into `previousPosition`, offsets it, and tweens there. Its own comment admits that nothing restores the resting position afterwards. For SCALE, the entry path reads `transform.localScale` as the target, zeroes the scale, and tweens back to that target.

This works only if the object is at rest when each call begins. After an exit the object is not at rest. Take a LEFT panel resting at x = 0. `Animate(true)` jumps to x = -1000 and tweens to 0, which is fine. `Animate(false)` tweens to -1000 and leaves it there. The next `Animate(true)` reads -1000 as the resting position, jumps to -2000, and tweens to -1000, so the panel never comes back into view. Every further hide and show pair moves it another 1000 units left.

SCALE fails worse. After an exit the local scale is zero. The next entry stores zero as its target, sets the scale to zero, and tweens from zero to zero. The object stays invisible for good.

A second cause makes this worse. Nothing stops a tween that is still running. Suppose a caller hides a panel 0.125 s into its 0.5 s entry, when it sits at about x = -300. The exit reads -300 and targets -1300, while the entry tween is still driving the same transform towards 0. DOTween then runs two position tweens on one transform, and the result depends on update order. Even when the exit wins, the panel lands 300 units further out than it should, and the next entry inherits that error.

The fix is to record the resting pose once and measure everything from it. I am adding two private fields, `restingPosition` and `restingScale`, and a `hasRestingPose` flag. A small `EnsureRestingPose` method fills them the first time any non-HIDE animation runs. Both show methods call it first. Then the entry path starts its offset from `restingPosition` and tweens back to it, and SCALE grows towards `restingScale`. The exit path offsets from `restingPosition` too, so it always lands exactly `ANIMATION_DISTANCE` away from home, whatever state it interrupted. Before building any new tween, both paths call `transform.DOKill()`. That stops whatever entry or exit is still running on the transform where it stands, so only one tween ever drives it. `DOKill` is part of the DOTween shortcut extensions the file already relies on through `DOScale` and `DOLocalMove`, so no new import is needed.

The code suggests another option: keep reading the live transform and have the exit snap the object back when its tween completes, for example with an `OnComplete` callback. I am not doing that. After the hide it would put the panel back on screen unless it were also deactivated, and that would change what the exit looks like to every caller. It would also do nothing for the interrupted case, because the exit target would still come from a mid-tween position. A recorded pose fixes both problems and leaves the visible motion of every single animation exactly as it is today.

I also considered capturing the pose in `Awake`. I prefer to capture it lazily on the first animation. `Awake` does not run until the object is first activated, and callers may drive these panels while they are inactive. Also, if a parent layout places the object after `Awake`, an early capture would probably record a pre-layout position. Capturing on first use takes the pose at the same moment the current code would read it for that first call. So the first animation of every object behaves exactly as before, and only later calls differ.

I am keeping the two switch statements rather than folding them into a shared helper. The per-direction offsets are correct as written. Only the value they start from is wrong. Changing just the starting points keeps the fix focused and leaves the direction handling easy to compare with what it was. In `ShowComeAnimation`, `setLocation` and `currLocation` both begin at `restingPosition`, and the SCALE case sets `setLocation` to `restingScale` instead of the live scale. In `ShowOutAnimation`, `previousPosition` begins at `restingPosition`. Its SCALE case still overwrites the value with a zero that is never used, because that branch tweens straight to `Vector3.zero`, so that comment stays true.

Now the same example under the new code. The LEFT panel resting at x = 0 enters from -1000 to 0, exits from 0 to -1000, and enters again from -1000 to 0, as many times as the caller likes. The interrupted hide at x = -300 kills the entry tween and moves from -300 to -1000, and the next show jumps to -1000 and returns to 0. A SCALE object with resting scale (1, 1, 1) grows 0 to 1, shrinks 1 to 0, and grows 0 to 1 again. If a show interrupts a shrink halfway, the shrink is killed, the scale is zeroed, and the object grows cleanly to 1.

HIDE is untouched. It only toggles `gameObject.SetActive` and never calls `EnsureRestingPose`, so no pose is recorded for it and nothing about it changes. Directions that fall through to `default` still tween to their own resting position with no offset. The difference is that this is now the recorded position, not a possibly displaced one.

The design has a trade-off. If something moves the object on purpose after its first animation, such as a layout rebuild or a script repositioning it, the recorded pose becomes stale and later entries return to the old place. The uses I know of call `Animate(true)` on a panel, or only check that the component exists, so they probably never reposition an animated panel. I am noting it in the field comment rather than adding an API nobody asks for. The other edge case is an object that is already displaced or at zero scale before its first animation. It records that state as home, which is exactly what today's code does on the first call, so nothing gets worse there.

No caller-facing signature changes. `Animate`, `ShowComeAnimation`, `ShowOutAnimation` and `animationDirection` keep their names and meaning, and `Animate(true)` on a fresh panel produces the same jump and tween as before. The header comment and the `ANIMATION_DISTANCE` summary need updating, because both describe offsets measured from the object's current place. The comments that say `currLocation` keeps the resting position, and that the exit leaves the object displaced with nothing restoring it, also need rewording to match the recorded pose.

A play-mode test should pin down the cycles. For a LEFT object at x = 0, run show, hide, show with each tween completed, and assert that x ends at 0 and at -1000 after the hide. For a SCALE object, the same cycle must end at its original scale, not zero. An interrupt test should call hide partway through a show and assert that, once tweens finish, the object sits at exactly rest minus `ANIMATION_DISTANCE`, with no tween left running on the transform.

@@ -1,8 +1,11 @@
 /*
  * Slides a UI object into or out of view with DOTween, scales it, or simply toggles it active,
- * depending on animationDirection. Animate picks the entry or exit path. The entry path offsets
- * the object by a fixed distance and tweens it back to where it started. The exit path tweens it
- * away from its current place and leaves it there.
+ * depending on animationDirection. Animate picks the entry or exit path. The object's resting
+ * position and scale are recorded the first time it animates. The entry path starts a fixed
+ * distance away from that resting pose and tweens back to it; the exit path tweens away to the
+ * same offset and leaves it there. Because both paths measure from the recorded pose rather than
+ * from wherever the object happens to be, entry and exit can alternate, or interrupt each other,
+ * any number of times without the object drifting or staying shrunk.
  */
 using System;
 using UnityEngine.Serialization;
@@ -15,14 +18,35 @@
 {
     public AnimationDirection animationDirection = AnimationDirection.LEFT;
     /// <summary>
-    /// This is the offset in local units applied along x or y for the slide directions; for
-    /// example, LEFT starts a panel resting at x = 0 from x = -1000.
+    /// This is the offset in local units applied along x or y for the slide directions, measured
+    /// from the recorded resting position; for example, LEFT starts a panel resting at x = 0 from
+    /// x = -1000, and its exit always ends at x = -1000.
     /// </summary>
     private const float ANIMATION_DISTANCE = 1000f;
 
     private Ease IN_ANIMATION_TYPE = Ease.InBack;
 
     private Ease OUT_ANIMATION_TYPE = Ease.OutBack;
+
+    // The pose the object returns to on entry. It is recorded once, before the first animation
+    // moves or shrinks the object, so later calls never mistake a displaced or zero-scaled state
+    // for the place the object belongs. If something else moves the object on purpose after its
+    // first animation, entries still return to this recorded pose.
+    private Vector3 restingPosition;
+
+    private Vector3 restingScale;
+
+    private bool hasRestingPose;
+
+    private void EnsureRestingPose()
+    {
+        if (hasRestingPose)
+            return;
+
+        restingPosition = transform.localPosition;
+        restingScale = transform.localScale;
+        hasRestingPose = true;
+    }
 
     /// <summary>
     /// Passing true runs the entry animation and false runs the exit animation.
@@ -43,10 +67,17 @@
         }
         else
         {
-            // setLocation becomes the off-screen start, while currLocation keeps the resting
-            // position that the tween returns to.
-            Vector3 setLocation = transform.localPosition;
-            Vector3 currLocation = setLocation;
+            EnsureRestingPose();
+
+            // Stop any entry or exit tween still running on this object, so two tweens never
+            // fight over the same transform.
+            transform.DOKill();
+
+            // setLocation becomes the off-screen start, while currLocation keeps the recorded
+            // resting position that the tween returns to, even if an earlier exit left the
+            // object displaced.
+            Vector3 setLocation = restingPosition;
+            Vector3 currLocation = restingPosition;
 
             switch (animationDirection)
             {
@@ -64,8 +95,10 @@
                     break;
                 case AnimationDirection.SCALE:
                     // For SCALE, setLocation holds the target scale rather than a position, and
-                    // the scale is zeroed first so the tween grows from nothing.
-                    setLocation = transform.localScale;
+                    // the scale is zeroed first so the tween grows from nothing. The target is
+                    // the recorded scale, so it stays correct after an exit has left the object
+                    // at zero scale.
+                    setLocation = restingScale;
                     transform.localScale = Vector3.zero;
                     break;
                 default:
@@ -95,9 +128,16 @@
         }
         else
         {
-            // The exit tween leaves the object displaced by the distance; nothing here restores
-            // its resting position.
-            Vector3 previousPosition = transform.localPosition;
+            EnsureRestingPose();
+
+            // Stop any entry or exit tween still running on this object before starting the exit.
+            transform.DOKill();
+
+            // The exit tween leaves the object displaced by the distance. The target is measured
+            // from the recorded resting position rather than from the current one, so an exit
+            // that interrupts an entry still lands at the same spot, and the next entry returns
+            // the object to its resting pose.
+            Vector3 previousPosition = restingPosition;
 
             switch (animationDirection)
             {
